Cutting a colour out of an image with GetSubImage only works properly for some inputs. It overwrites the bitmap it is given, throws on palette images, and leaves the background opaque when the format has no alpha channel. The path version also keeps the file locked after it returns. Hue targets near the top of the range never match, and some targets pick up an unrelated hue. We want the input left untouched, a transparent background whatever the source format, the file released on return, and hue compared as an angle. Crop size, margin, tolerances and the null result stay as they are.

GetSubImage walks the bitmap with GetPixel, tests each colour against the target, and calls SetPixel with Color.Transparent on every pixel that misses. It then draws the box around the matches from that same bitmap into a new one. The source image therefore doubles as the scratch surface, and most of what is wrong here follows from that.

The first consequence is that a caller who passes a Bitmap gets it back damaged. A second cut with another colour target on the same object sees only what the first one left behind. The summary admits this by saying that it edits bmp in place, but nothing in a method that returns its result as a new Bitmap needs it.

The second consequence is the dependence on pixel format. SetPixel refuses indexed formats with an InvalidOperationException, so a GIF or an 8-bit PNG fails at the first pixel that misses the target. A 24-bit image, which is what a JPEG normally loads as, accepts the call but has nowhere to store alpha. Its rejected pixels stay opaque, and the cut-out arrives with a solid background although the code asks for a transparent one.

The path overload has a related problem. It loads with Image.FromFile, passes the Bitmap on and never disposes it. GDI+ holds the file open for as long as that image lives, so the file stays locked until the finalizer happens to run. Whoever wants to delete or replace the picture straight after the call can fail for no visible reason.

The hue test is a separate fault in the same decision. Any hue above 290 is replaced by 360 minus itself, and the result is compared with hueValue as a plain number. That suits a target of 0, since reds on both sides of 0 end up near 0. For other targets it is wrong in two ways. After folding no hue exceeds 290, so a target of 298 or more can never match. The folded hues also land on the wrong colours: 300, a magenta, becomes 60 and passes for yellow.

Take a pixel with RGB 200, 50, 75. Its hue is 350, its saturation 0.6 and its brightness about 0.49. With the target 350, 0.6, 0.5 the present code folds the hue to 10, finds a difference of 340 and clears the pixel, although it is almost exactly the colour requested. With a hue target of 10 the same pixel gives a difference of 0 and is kept. Measured as an angle, the distance is 0 in the first case and 20 in the second, so against the limit of 8 the pixel is kept and then rejected, as it should be.

I move the scan off the bitmap altogether. The source is locked read-only as Format32bppArgb and its pixels are copied into an int array. GDI+ does the conversion while locking, palette lookup included, so one loop serves all these formats. Misses are overwritten in the array with the ARGB value of Color.Transparent. When there is something to cut, the array goes into a fresh 32-bit bitmap, which takes the place of bmp as the source of the final DrawImage.

The obvious smaller step is to make a 32-bit copy and keep GetPixel and SetPixel on it. That would fix the mutation and the format trouble, but it keeps two GDI+ calls for nearly every pixel of what may be a full-page scan. Once a copy is needed anyway, an array is the simpler thing to loop over, and Color.FromArgb still gives me the same GetHue, GetSaturation and GetBrightness. Unsafe pointers would avoid the array, but they need a project setting that I would rather not depend on. Marshal.Copy is enough.

Rows are copied one at a time from Scan0 plus y times Stride. A single block copy would be shorter, but Stride may be negative for a bottom-up image, and then Scan0 is not the start of the block. The offset is computed in 64 bits so that it holds in either kind of process. Both locks are released in a finally block, because a caller's bitmap left locked would be a worse side effect than the one I am removing.

For the hue I take the absolute difference modulo 360 and, when it exceeds 180, use 360 minus it. The modulo makes a target given as -10 behave like 350; without it, differences beyond a full turn would come out negative and pass the test. For a target of 0 the outcome is exactly today's: a hue of 355 is 5 away under both rules, and anything from 8 up to 352 is rejected under both. GetQianming passes 0, so the set of pixels it selects does not move. The limits of 8 and 0.3 also keep their values and stay strict.

The tracking of the box is sound, so I leave it alone, together with the Inflate by 5. The crop therefore has the same size and margin for the same set of matches, and the result is still null when nothing matches or when all matches share one row or one column. DrawImage with explicit rectangles also stays, because it already copes with a margin that reaches past the image edge.

With the scan no longer writing to its input or returning any part of it, the path overload can put the loaded image in a using block. I hold it as Image there and pass it on with the same as Bitmap conversion. A metafile thus still arrives as null and still ends in a NullReferenceException, but it too is now closed on the way out.

Two differences deserve attention from callers. Anyone who relied on bmp being cleared in place no longer gets that, and they have to use the returned image. Cut-outs from JPEGs also become truly transparent, so code that saves them to a format without alpha may get a different backdrop from before. Whether any caller does that still has to be checked. The cost is memory: four bytes per pixel for the array, plus the same again for the temporary bitmap while the crop is drawn.

Tests should build small bitmaps in code. One draws a red block on white in 24-bit format, then checks that the source pixels are unchanged and that a corner of the result has alpha 0. Another does the same with an 8-bit indexed image. For hue, the 200, 50, 75 colour should match a target of 350 and miss a target of 10, and pure magenta should miss 60. A last one saves a picture, calls the path overload and deletes the file immediately afterwards.

@@ -3,12 +3,14 @@
  * or box limit, loads an icon from a file, and cuts out the pixels close to a given hue,
  * saturation and brightness. Every resizing method draws into a new Bitmap, except the box
  * overload, which returns its input when it already fits. GetGongzhang and GetQianming pass fixed
- * colour targets to the path overload of GetSubImage. That overload loads the file and hands the
- * Bitmap to the pixel-scanning overload.
+ * colour targets to the path overload of GetSubImage. That overload loads the file, hands the
+ * Bitmap to the pixel-scanning overload and closes the file again. The scan works on a 32-bit
+ * copy of the pixels, so it also takes palette and 24-bit images and leaves its input unchanged.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 namespace WelreNor.Misc
 {
@@ -111,39 +113,42 @@
         /// <returns></returns>
         public static Bitmap GetSubImage(string filePath, float hueValue, float saturation, float brightness)
         {
-            Bitmap bmp = Image.FromFile(filePath) as Bitmap;//图片的路径
-
-            return GetSubImage(bmp, hueValue, saturation, brightness);
-        }
-
-        /// <summary>
-        /// Edits bmp in place: every pixel that misses the colour target is set to transparent,
-        /// then the box around the matching pixels is copied out with a margin. Returns null when
-        /// nothing matches, or when all matches lie in a single row or a single column.
-        /// </summary>
+            // The cut-out is a separate Bitmap, so the loaded image, and with it the lock on the
+            // file, can go as soon as the scan is done.
+            using (Image img = Image.FromFile(filePath))//图片的路径
+            {
+                return GetSubImage(img as Bitmap, hueValue, saturation, brightness);
+            }
+        }
+
+        /// <summary>
+        /// Cuts the pixels close to a colour target out of bmp and leaves bmp itself unchanged.
+        /// The result is the box around the matching pixels with a margin, and every pixel that
+        /// misses the target is transparent in it, even if the format of bmp has no alpha. Returns
+        /// null when nothing matches, or when all matches lie in a single row or a single column.
+        /// </summary>
+        /// <param name="bmp">Source image, which may also be a palette or 24-bit image</param>
+        /// <param name="hueValue">Target hue in degrees; 350 and -10 mean the same hue</param>
+        /// <param name="saturation">Target saturation, 0 to 1</param>
+        /// <param name="brightness">Target brightness, 0 to 1</param>
+        /// <returns></returns>
         public static Bitmap GetSubImage(Bitmap bmp, float hueValue, float saturation, float brightness)
         {
             // The -1 values mean no match yet. The first match sets a zero-size box at that pixel.
             Rectangle rect = new Rectangle(-1, -1, -1, -1);
 
-            for (int y = 0; y < bmp.Height; y++)
-            {
-                for (int x = 0; x < bmp.Width; x++)
+            int width = bmp.Width;
+            int height = bmp.Height;
+            int[] pixels = ReadPixels(bmp);
+            int transparent = Color.Transparent.ToArgb();
+
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
                 {
-                    var color = bmp.GetPixel(x, y);
-                    var hue = color.GetHue();
-                    var s = color.GetSaturation();
-                    var b = color.GetBrightness();
-
-                    // Hues above 290 fold to 360 - hue, so reds just below 360 land near 0: 350
-                    // becomes 10. A pixel matches when the folded hue is within 8 of hueValue and
-                    // its saturation and brightness are each within 0.3.
-                    if (hue > 290)
-                    {
-                        hue = 360 - hue;
-                    }
-
-                    if (Math.Abs(hue - hueValue) < 8 && Math.Abs(s - saturation) < 0.3 && Math.Abs(b - brightness) < 0.3)
+                    int index = y * width + x;
+
+                    if (IsColorMatch(Color.FromArgb(pixels[index]), hueValue, saturation, brightness))
                     {
                         #region 获取 公章 小矩形
                         //找到左边位置
@@ -179,7 +184,7 @@
                     }
                     else
                     {
-                        bmp.SetPixel(x, y, Color.Transparent);
+                        pixels[index] = transparent;
                     }
                 }
             }
@@ -192,10 +197,11 @@
                 // bottom: (8,5,12,1) becomes (3,0,22,11).
                 rect.Inflate(5, 5);
                 Bitmap b = new Bitmap(rect.Width, rect.Height);
+                using (Bitmap cut = WritePixels(pixels, width, height))
                 using (Graphics g = Graphics.FromImage(b))
                 {
                     g.DrawImage(
-                        bmp,
+                        cut,
                         new Rectangle(0, 0, rect.Width, rect.Height),
                         rect,
                         GraphicsUnit.Pixel
@@ -232,5 +238,74 @@
             // Color.GetHue returns 0 for greys, so they also pass the hue test.
             return GetSubImage(filePath, 0, (float)0.0, (float)0.0);
         }
+
+
+        /// <summary>
+        /// True when color lies within 8 degrees of hueValue on the colour circle and its
+        /// saturation and brightness are each within 0.3 of the target.
+        /// </summary>
+        private static bool IsColorMatch(Color color, float hueValue, float saturation, float brightness)
+        {
+            // Hue is an angle, so the shorter way round counts: 355 is 5 away from 0, and 5 is 15
+            // away from 350.
+            float hueDistance = Math.Abs(color.GetHue() - hueValue) % 360;
+            if (hueDistance > 180)
+            {
+                hueDistance = 360 - hueDistance;
+            }
+
+            return hueDistance < 8
+                && Math.Abs(color.GetSaturation() - saturation) < 0.3
+                && Math.Abs(color.GetBrightness() - brightness) < 0.3;
+        }
+
+        /// <summary>
+        /// Copies the pixels of bmp, row by row from the top, as 32-bit ARGB values.
+        /// </summary>
+        private static int[] ReadPixels(Bitmap bmp)
+        {
+            int width = bmp.Width;
+            int height = bmp.Height;
+            int[] pixels = new int[width * height];
+
+            // GDI+ converts other formats, palette ones included, while it locks for reading.
+            BitmapData data = bmp.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                // Stride is negative for a bottom-up image, so every row is addressed on its own.
+                for (int y = 0; y < height; y++)
+                {
+                    Marshal.Copy(new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride), pixels, y * width, width);
+                }
+            }
+            finally
+            {
+                bmp.UnlockBits(data);
+            }
+
+            return pixels;
+        }
+
+        /// <summary>
+        /// Builds a new 32-bit ARGB Bitmap from pixels in the layout that ReadPixels returns.
+        /// </summary>
+        private static Bitmap WritePixels(int[] pixels, int width, int height)
+        {
+            Bitmap bmp = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+            BitmapData data = bmp.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int y = 0; y < height; y++)
+                {
+                    Marshal.Copy(pixels, y * width, new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride), width);
+                }
+            }
+            finally
+            {
+                bmp.UnlockBits(data);
+            }
+
+            return bmp;
+        }
     }
 }
